The update tests only ever use one five-byte firmware file. The "over an earlier update" check unpacks the same archive twice, so it would still pass if unpacking skipped files that already exist, or wrote over them without truncating. No test sends a file large enough to need more than one chunk through unzip or the HTTP response. No test checks that the running server picks up a newer update. I want cases that replace fw.bin with different content in both directions, push a large binary through unzip and GET byte for byte, and re-fetch after a second update without restarting the server.

Today the tests build one archive through MakeZip, which always writes the same five-byte Firmware array into rps/fw.bin. The archive is always called update.zip in the per-test work folder. UnzipArchive_ReadsTheVersionsAndUnpacksTheFiles_AlsoOverAnEarlierUpdate loops twice over that one zip and compares fw.bin with Firmware each time. The comment says overwriting an existing fw.bin must succeed, but the second round writes identical bytes. An UpdateArchiveProcessor that left existing files alone would pass. So would one that opened them without truncation. The test name promises more than the assertions check.

The HTTP side has the same blind spot. Get_ServesOnlyFilesOfTheUpdateFolder fetches a five-byte body and checks "Content-Length: 5". Serving a file usually means copying it in buffer-sized pieces. A five-byte file fits in one piece, so a bug in a copy loop would go unnoticed: stopping after the first read, writing the buffer length instead of the count read, or working out Content-Length from a buffer. The same is true for extracting a zip entry. Nothing also checks that the server reads from disk on each request rather than holding on to what it saw first. Yet the whole point of the shared folderPath is that a new update lands there while the device keeps serving.

I want to keep the existing tests exactly as they are and add cases around them. That means MakeZip has to produce more than one archive per test, with different firmware content. Its comment says Create mode opens with FileMode.CreateNew, so a second call in the same test would fail on the fixed name update.zip. I plan to give MakeZip two optional parameters: the firmware bytes, defaulting to Firmware, and the zip file name, defaulting to "update.zip". Every current call site, MakeZip(true) and MakeZip(false), keeps its meaning. So does the hard-coded "/update.zip" in the path-escape request of the GET test. I will reword the CreateNew comment to say the helper runs once per zip name, and that a test needing two archives passes a second name.

For the replacement content I add UpdatedFirmware, a second static array of three bytes: 0x42, 0x0A, 0x0D. It differs from Firmware (0x00, 0xFF, 0x0D, 0x0A, 0x42) in its first two positions. Being shorter matters. Suppose the processor writes the new entry over the old file without truncating. Unpacking the three-byte version over the five-byte one would then leave 0x42, 0x0A, 0x0D, 0x0A, 0x42 on disk, which is five bytes and not equal to UpdatedFirmware. The assertion catches that. Going back from the three-byte file to the five-byte one catches the other bug. A processor that keeps existing files would leave three bytes where Firmware's five are expected.

The new unpack test therefore runs three steps: update.zip with Firmware, update2.zip with UpdatedFirmware, then update.zip again. After each UnzipArchive call it asserts true, checks that RpsUpdateFileVersion is still "1.2.3" (both archives carry the same update.xml), and compares the bytes of folderPath/rps/fw.bin with the firmware expected for that step. I use two parallel arrays and an index loop rather than tuples. That stays close to the plain for loop the existing unpack test already uses.

For size I add a small helper that returns 256 KiB of bytes from a Random seeded with a fixed value. A fixed seed keeps the content the same on every run, which matters when a failure has to be reproduced. Random bytes include plenty of 0xFF, 0x00 and CR/LF pairs, so any text conversion would still show up, just as the Firmware comment intends for the small file. 256 KiB is comfortably larger than common stream buffer sizes, so both extraction and the server's response have to loop. The total stays small enough for a unit test.

The large-file test unpacks an archive built with that data. It checks the bytes on disk, starts a server, and fetches /rps/fw.bin. It asserts the 200 status line, a Content-Length of large.Length (262144), and a body equal to the data. The existing Request helper already copes with this. It reads until the server closes the connection, and it splits headers from body at the first "\r\n\r\n" in the ASCII-decoded text. The status line and headers come first, so that first occurrence is the header end, even if the random body contains the same sequence somewhere. Because ASCII decoding gives one char per byte, the body offset into the byte array stays correct for non-ASCII bytes too. The helper's own comment says so.

Under today's code an input like the five-byte Firmware gives headers with "Content-Length: 5" and a five-byte body. With the new case, a 262144-byte entry should come back as "Content-Length: 262144\r\n" and 262144 identical bytes. If the server's copy loop stopped after one buffer, the body would be short and Assert.Equal on the arrays would fail. The header would still say 262144, or might not, depending on the bug. The test pins down both.

The last case is about a live server. It unpacks update.zip with Firmware and starts one server. It fetches fw.bin and checks the five bytes. Then it unpacks update2.zip with UpdatedFirmware into the same folderPath and requests the file again on the same port. That second response must carry "Content-Length: 3" and the three new bytes. The test shows that the server resolves the file on each request and does not cache the first read or its length. I expect that to hold, since a file server of this kind probably opens the file per request. If it does not, the test is the place where that should show.

There are a few edge cases to think through. All these tests touch the static UpdateArchiveProcessor.folderPath, so they must stay in this one class. The class comment already states that tests using it never run side by side here, and I keep them together. Servers started by earlier tests keep running on background threads, each on its own free port. They do not disturb a new test, which talks only to the port StartServer returned to it.

Unpacking over a file the server just served should not collide with an open handle. Request reads until the server closes the connection, so the response is complete and the server is done with the file before UnzipArchive runs again. Dispose still deletes the work folder, and with it both zips now, because they live in workPath like before.

I also consider adding nested directories or extra entries to the archive. That would widen MakeZip further without closing any gap these tests show. The weak points in the present lines are identical-content overwrites, tiny files and a single fetch per update, and the new cases address exactly those. No existing assertion is loosened or removed. The GET path-escape and missing-file checks, the POST page check and both original unpack tests stay as they are.

Finally, the header comment at the top describes what the class covers. I extend it with a sentence saying that further cases unpack a shorter fw.bin over a longer one and back, push a large file through unzip and GET, and fetch again after a second update. That way the summary matches the tests. The comment on Firmware stays true, and the new array and helper get their own short comments explaining why their sizes and contents were chosen.

@@ -3,7 +3,9 @@
  * versions and unpacks rps/fw.bin into the shared static folderPath. It then starts the HTTP
  * server on a free loopback port and sends raw HTTP/1.0 requests to check GET file serving,
  * refused paths and the POST page. The GET test unpacks an archive first because the server serves
- * from that same folder.
+ * from that same folder. Further cases unpack a shorter fw.bin over a longer one and back, push a
+ * large file through unzip and GET, and fetch again from a running server after a second update,
+ * so overwriting, truncation, multi-chunk copies and fresh reads are covered as well.
  */
 using cytelio.Finder.Updating;
 using System;
@@ -28,6 +30,11 @@
         /// </summary>
         private static readonly byte[] Firmware = { 0x00, 0xFF, 0x0D, 0x0A, 0x42 };
         /// <summary>
+        /// Shorter than Firmware and different in every position, so a fw.bin that is written over
+        /// without truncation, or left as it was, never compares equal after an update.
+        /// </summary>
+        private static readonly byte[] UpdatedFirmware = { 0x42, 0x0A, 0x0D };
+        /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own GUID-named folder,
         /// and Dispose deletes that folder with its contents.
         /// </summary>
@@ -43,11 +50,12 @@
             Directory.Delete(workPath, true);
         }
 
-        private string MakeZip(bool withUpdateXml)
+        private string MakeZip(bool withUpdateXml, byte[] firmware = null, string zipName = "update.zip")
         {
             // Create mode opens the file with FileMode.CreateNew, so this helper can run only once
-            // per test before update.zip already exists.
-            string zipPath = Path.Combine(workPath, "update.zip");
+            // per test for each zip name; a test that needs two archives passes a second name.
+            string zipPath = Path.Combine(workPath, zipName);
+            firmware = firmware ?? Firmware;
             using (ZipArchive zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
             {
                 if (withUpdateXml)
@@ -59,10 +67,19 @@
                 }
                 using (Stream stream = zip.CreateEntry("rps/fw.bin").Open())
                 {
-                    stream.Write(Firmware, 0, Firmware.Length);
+                    stream.Write(firmware, 0, firmware.Length);
                 }
             }
             return zipPath;
+        }
+
+        private static byte[] MakeLargeFirmware()
+        {
+            // 256 KiB of pseudo-random bytes from a fixed seed, larger than common stream buffer
+            // sizes, so unzip and the HTTP response both have to copy it in many chunks.
+            byte[] data = new byte[256 * 1024];
+            new Random(4711).NextBytes(data);
+            return data;
         }
 
         [Fact]
@@ -80,6 +97,24 @@
                 Assert.Equal(new Version(3, 4), processor.MsxFpgaUpdateFileVersion);
                 Assert.Equal(new Version(5, 6, 7, 8), processor.MsxIoxUpdateFileVersion);
                 Assert.Equal(Firmware, File.ReadAllBytes(Path.Combine(UpdateArchiveProcessor.folderPath, "rps", "fw.bin")));
+            }
+        }
+
+        [Fact]
+        public void UnzipArchive_ReplacesTheFilesOfAnEarlierUpdateWithDifferentContent()
+        {
+            string firstZip = MakeZip(true);
+            string secondZip = MakeZip(true, UpdatedFirmware, "update2.zip");
+            // Going from the longer firmware to the shorter one catches a file that is written over
+            // but not truncated, and going back catches a file that is kept as it was.
+            string[] zips = { firstZip, secondZip, firstZip };
+            byte[][] expected = { Firmware, UpdatedFirmware, Firmware };
+            for (int i = 0; i < zips.Length; i++)
+            {
+                UpdateArchiveProcessor processor = new UpdateArchiveProcessor();
+                Assert.True(processor.UnzipArchive(zips[i]));
+                Assert.Equal("1.2.3", processor.RpsUpdateFileVersion);
+                Assert.Equal(expected[i], File.ReadAllBytes(Path.Combine(UpdateArchiveProcessor.folderPath, "rps", "fw.bin")));
             }
         }
 
@@ -162,6 +197,38 @@
         }
 
         [Fact]
+        public void UnzipArchive_AndGet_KeepALargeFileByteForByte()
+        {
+            byte[] large = MakeLargeFirmware();
+            Assert.True(new UpdateArchiveProcessor().UnzipArchive(MakeZip(true, large)));
+            Assert.Equal(large, File.ReadAllBytes(Path.Combine(UpdateArchiveProcessor.folderPath, "rps", "fw.bin")));
+
+            byte[] body;
+            string headers = Request(StartServer(), "GET /rps/fw.bin HTTP/1.0\r\n\r\n", out body);
+            Assert.StartsWith("HTTP/1.0 200 OK\r\n", headers);
+            Assert.Contains("Content-Length: " + large.Length + "\r\n", headers);
+            Assert.Equal(large, body);
+        }
+
+        [Fact]
+        public void Get_ServesTheFileOfTheLatestUpdateWithoutARestart()
+        {
+            Assert.True(new UpdateArchiveProcessor().UnzipArchive(MakeZip(true)));
+            int port = StartServer();
+            byte[] body;
+            Assert.StartsWith("HTTP/1.0 200 OK\r\n", Request(port, "GET /rps/fw.bin HTTP/1.0\r\n\r\n", out body));
+            Assert.Equal(Firmware, body);
+
+            // The second archive is unpacked while the same server keeps running, and the next
+            // request must already get the new bytes with a matching Content-Length.
+            Assert.True(new UpdateArchiveProcessor().UnzipArchive(MakeZip(true, UpdatedFirmware, "update2.zip")));
+            string headers = Request(port, "GET /rps/fw.bin HTTP/1.0\r\n\r\n", out body);
+            Assert.StartsWith("HTTP/1.0 200 OK\r\n", headers);
+            Assert.Contains("Content-Length: 3\r\n", headers);
+            Assert.Equal(UpdatedFirmware, body);
+        }
+
+        [Fact]
         public void Post_AnswersTheTestPageWithTheBody()
         {
             byte[] body;
